The shared socket connection can only take its address and port from the strSocketIP and intSocketPort app settings. Tests, tools and hosts that choose the endpoint at run time have no way to point it elsewhere. When a setting is missing, the failure is unclear: a missing port quietly becomes port 0. We want a way to set the endpoint in code before the connection is first used, with the app settings still as the fallback. Setting it after the connection exists should fail loudly. A missing setting should give a clear configuration error that names the setting.

Today the private constructor of SingletonSocket reads ConfigurationManager.AppSettings["strSocketIP"] and passes Convert.ToInt32(ConfigurationManager.AppSettings["intSocketPort"]) straight into a new SocketClient. It then turns on bAutoConnect and calls CreateConnect. The only way to reach that constructor is Singleton.Instance, and nothing in the class lets a caller influence the endpoint. Whatever the config file says is what the whole process connects to, for its whole life.

That has two consequences. First, a test project or a small tool that wants to talk to a different server, such as a local one, has to rewrite its app.config. It cannot just say where to connect. Second, a missing key is handled badly. AppSettings returns null for an absent key, and Convert.ToInt32 of a null string returns 0. So with strSocketIP set to "10.0.0.5" and no intSocketPort entry, the present code builds SocketClient("10.0.0.5", 0) and tries to connect to port 0. Whatever error eventually comes out of CreateConnect says nothing about configuration. With the IP key missing, a null address goes into SocketClient, with equally unclear results.

The feature I want is a static Configure(strIP, intPort) on the nested Singleton class, next to Instance. That is where callers already go to reach the connection, so SingletonSocket.Singleton.Configure reads naturally. It stores the values in two new static fields beside client and readObj: strConfiguredIP as a string and intConfiguredPort as a nullable int. The constructor prefers those values and falls back to the app settings only when they are unset. I am not adding a public constructor or a second instance. The class is deliberately one connection per process, and the doc comment says so.

Configure must be called before the first access to Instance. Afterwards the connection is already built, and changing the fields would silently do nothing. So Configure takes readObj, the same lock Instance takes while constructing. Inside the lock it checks SingletonSocket_; if an instance exists, it throws InvalidOperationException with a message explaining the ordering. Taking the lock also settles the race between a Configure call and a first Instance access on another thread. Either Configure wins and the constructor, running under the same lock, sees the new values, or Instance wins and Configure throws. It can never half-apply. I use a plain lock statement here rather than copying the Monitor.TryEnter pattern. TryEnter with Timeout.Infinite behaves like Enter anyway, and lock is the clearer form for a short critical section.

Configure validates its arguments up front. It rejects an empty address with ArgumentException and a port outside 1 to 65535 with ArgumentOutOfRangeException. That way a bad call fails at the call site rather than at the first message. I also add a read-only IsCreated property. A host that wants to configure only when nobody has connected yet can then check without catching the exception. It only reads SingletonSocket_, so it is informational, and Configure's locked check stays the authority.

For the fallback, the constructor computes the address as strConfiguredIP ?? the strSocketIP setting. If that is null or empty, it throws ConfigurationErrorsException, which lives in System.Configuration, already imported. The message names the setting and mentions Configure. The port comes from intConfiguredPort, or otherwise from a small private static helper, ReadPortSetting. The helper throws the same kind of exception when intSocketPort is absent or empty, and otherwise still calls Convert.ToInt32 on the string. I keep Convert.ToInt32 so that a present but non-numeric port still fails as it does today with a FormatException. The address check runs before the port is read, so with both keys missing the caller hears about the address first.

The behaviour caller code notices is small. The test code in the program uses SingletonSocket.Singleton.Instance.SendMessage<DataTable> with settings present, and that path is unchanged. With no Configure call, the constructor reads the same two settings, builds the same SocketClient with bAutoConnect true, and calls CreateConnect as before. The only new failures are the clear configuration errors when a setting is missing, and the exceptions from misusing Configure. Those are exactly what the task asks for. SendMessage, GCCollection and BindUserInfo do not change.

Two worked cases. With intSocketPort missing, strSocketIP "10.0.0.5" and no Configure call, the present code connects to 10.0.0.5 on port 0. The new code throws ConfigurationErrorsException saying the socket port is not configured, before any SocketClient is created. With Singleton.Configure("127.0.0.1", 9000) called first and then Instance accessed, the present code has no such call. The new code builds SocketClient("127.0.0.1", 9000) whatever the config file says, and never reads the app settings.

Edge cases: calling Configure twice before first use is allowed, and the last call wins. That seems right for a setup step and needs no extra state. Calling it after Instance has been touched, even from a different thread, throws, because the check happens under the lock. If construction itself throws, for example because CreateConnect fails, SingletonSocket_ stays null, so Configure may still be called again to try another endpoint. This is probably useful in tests. The configured values are never cleared, which matches an instance that is never torn down.

The class doc comment currently says the connection is built from the two app settings. That becomes incomplete, so I rewrite it. It will say the settings are the fallback, that Singleton.Configure overrides them if called before the first access, and that a missing setting raises a configuration error. The comment inside Instance about the double null check is still true, so it stays.

A test should pin down four things. Configure before first access changes the endpoint passed to SocketClient. Configure after Instance throws InvalidOperationException. Configure rejects port 0 and an empty address. A missing intSocketPort with no Configure gives ConfigurationErrorsException rather than an attempt on port 0. Because the singleton is process-wide, those tests probably need to run in separate app domains or processes, and that still has to be checked against how the test project is set up.

@@ -7,9 +7,10 @@
 namespace pub.DranelorSocket
 {
     /// <summary>
-    /// One connection per process, built from the strSocketIP and intSocketPort app settings. The
-    /// constructor connects at once with auto-reconnect on, so the first access blocks until it
-    /// connects or throws.
+    /// One connection per process. The endpoint is the one given to Singleton.Configure if that was
+    /// called before the first access to Instance, otherwise the strSocketIP and intSocketPort app
+    /// settings; a missing setting raises ConfigurationErrorsException. The constructor connects at
+    /// once with auto-reconnect on, so the first access blocks until it connects or throws.
     /// </summary>
     public class SingletonSocket
 
@@ -17,9 +18,21 @@
         private static SingletonSocket SingletonSocket_;
         private SingletonSocket()
         {
-            client = new SocketClient(ConfigurationManager.AppSettings["strSocketIP"], Convert.ToInt32(ConfigurationManager.AppSettings["intSocketPort"]));
+            string strIP = strConfiguredIP ?? ConfigurationManager.AppSettings["strSocketIP"];
+            if (string.IsNullOrEmpty(strIP))
+                throw new ConfigurationErrorsException("Socket address is not configured: set the strSocketIP app setting or call Singleton.Configure before first use.");
+            int intPort = intConfiguredPort ?? ReadPortSetting();
+            client = new SocketClient(strIP, intPort);
             client.bAutoConnect = true;
             client.CreateConnect();
+        }
+
+        private static int ReadPortSetting()
+        {
+            string strPort = ConfigurationManager.AppSettings["intSocketPort"];
+            if (string.IsNullOrEmpty(strPort))
+                throw new ConfigurationErrorsException("Socket port is not configured: set the intSocketPort app setting or call Singleton.Configure before first use.");
+            return Convert.ToInt32(strPort);
         }
 
         public static class Singleton
@@ -46,6 +59,30 @@
                     }
                     return SingletonSocket_;
                 }
+            }
+
+            /// <summary>
+            /// Sets the address and port used when the connection is first built, overriding the
+            /// strSocketIP and intSocketPort app settings. Must be called before the first access to
+            /// Instance; once the connection exists this throws InvalidOperationException.
+            /// </summary>
+            public static void Configure(string strIP, int intPort)
+            {
+                if (string.IsNullOrEmpty(strIP)) throw new ArgumentException("Socket address must not be empty.", "strIP");
+                if (intPort < 1 || intPort > 65535) throw new ArgumentOutOfRangeException("intPort", intPort, "Socket port must be between 1 and 65535.");
+                lock (readObj)
+                {
+                    if (SingletonSocket_ != null)
+                        throw new InvalidOperationException("The socket connection has already been created; call Configure before the first access to Instance.");
+                    strConfiguredIP = strIP;
+                    intConfiguredPort = intPort;
+                }
+            }
+
+            /// <summary>True once the connection has been built by the first access to Instance.</summary>
+            public static bool IsCreated
+            {
+                get { return SingletonSocket_ != null; }
             }
         }
         //流程控制
@@ -93,6 +130,9 @@
         //具体实现
         static SocketClient client = null;
         static readonly object readObj = new object();
+        // Endpoint set through Singleton.Configure; when null the app settings are used.
+        static string strConfiguredIP = null;
+        static int? intConfiguredPort = null;
 
         public void GCCollection()
         {
